Nothing in the Google sign-in settings says whether they have been filled in. When no settings asset is found in a Resources folder, the code quietly uses an in-memory object holding the "YOUR_…_CLIENT_ID" placeholders. The same placeholders remain in an asset nobody edited. Either way, GPlus.Init passes a fake client ID to Google and sign-in fails with no hint of why. I want the settings to report whether the running platform, or any given platform, has a real client ID. They should also say whether an asset was actually loaded, and give a readable warning that startup or editor code can show.

Today the `Instance` getter first tries `Resources.Load` with the asset name "GooglePlusSettings". If that returns nothing, it creates a fresh instance with `ScriptableObject.CreateInstance`. The comment there already admits the result keeps the placeholder IDs and empty scopes, and no caller can tell which path was taken. The `_clientIds` field starts out as "YOUR_ANDROID_CLIENT_ID.apps.googleusercontent.com" and "YOUR_IOS_CLIENT_ID.apps.googleusercontent.com". So a project that forgot the asset and a project whose asset was never edited look the same. The `ClientId` getter returns one of those strings, and GPlus.Init hands `ClientId` and `ScopeUrl` straight to the native plugin. I know of no point where anyone could check the value first.

What I want is a small set of queries on the settings object. The first tells whether an asset was loaded. The next two tell whether a given platform has a real client ID and whether it has a non-empty scope. Then I want a convenience property for the running platform and a warning string that names the problem. All of this belongs in this class, because the placeholder values and the fallback decision both live here.

To know whether the asset was found, I record the outcome at the single point where it is decided. A private static `_loadedFromAsset` sits next to `_instance` and is set right after `Resources.Load`, before the fallback runs. The public static `HasSettingsAsset` reads `Instance` first, so asking the question triggers the load, and then returns the flag. `Instance` never returns null, so the `Instance != null &&` part exists only to force that load. I extend the fallback comment so it points at the new property.

Detecting a placeholder means comparing against the default strings. If those strings stayed duplicated as literals in the field initializer, the comparison and the defaults could drift apart. I move them into two private constants plus a private static array `placeholderClientIds`, and build `_clientIds` from the same constants. The serialized values are character for character the same, so existing assets and the in-memory fallback behave exactly as before.

`IsPlaceholderClientId` is a public static helper in the static-methods region. It treats null, the empty string, and either shipped default as a placeholder. I check against both defaults regardless of slot, with `Array.IndexOf`, rather than pairing each slot with its own default. That way an iOS slot that ends up holding the Android placeholder (or the reverse) still counts as unconfigured. It also means I don't have to assume how the `GPPlatform` values map to the array positions. `System` is already imported, so `Array` needs no new using.

For per-platform access I add `GetClientId(GPPlatform)`, the counterpart of the existing `GetScopeUrl`. It indexes the same way and throws the same way for a platform without an entry. The two `Is…Configured` queries are different on purpose. `SetClientId` casts the enum to an index and throws for anything outside the array. For a question like "is this platform set up", throwing is the wrong answer. `IsClientIdConfigured` and `IsScopeConfigured` therefore return false when the array is null, the index is negative, or the index reaches past the end. An asset whose arrays were trimmed in the inspector gets a plain "no" rather than an exception.

Empty scopes need care. The defaults ship as empty strings, and `ScopeUrl` passes whatever is stored to Init. Probably an empty scope falls back to the plugin's defaults rather than breaking sign-in, but I cannot be sure of that from this class. So `IsScopeConfigured` is only a query callers may use. Neither `IsConfigured` nor the warning treats an empty scope as an error. Only the client ID decides whether sign-in can work, and the comment on the warning method says so.

`IsConfigured` has to look at the same entry `ClientId` would return. `ClientId` uses a literal 1 on `RuntimePlatform.IPhonePlayer` and 0 elsewhere, while `ScopeUrl` already picks `GPPlatform.iOS` or `GPPlatform.Android` with that same test. I pull that test into a private static `RunningPlatform` property and use it in both `ScopeUrl` and `IsConfigured`. `ScopeUrl` returns exactly what it did, because the expression is unchanged, just moved. Its comment about indexing through `GPPlatform` stays true. Given the order of the default array, `GPPlatform.Android` is probably 0 and `GPPlatform.iOS` probably 1, which lines up with the literals in `ClientId`. I leave `ClientId` itself alone, since callers rely on it and changing it is not part of this task.

I considered rewriting the `ClientId` getter to go through `RunningPlatform` as well. It would read more consistently. But it would make `ClientId` depend on the enum's numeric values, where today it depends on literals. The gain is cosmetic, and the `ClientId` setter has its own oddity that is out of scope. So `ClientId` stays as it is.

`GetConfigurationWarning(GPPlatform)` returns null when the platform has a real client ID. That lets a caller write a plain null check before logging or showing a dialog. If the ID is a placeholder and no asset was loaded, the message names the expected asset file. I build that name from the existing `gplusSettingsAssetName` and `gplusSettingsAssetExtension` constants, the latter of which was unused until now. Otherwise the message says the platform's client ID is missing or still the placeholder. The platform appears through the enum's own name, so the text reads "Android" or "iOS". The method returns text and logs nothing, so the caller decides how to surface it.

Example one: a build on Android with no asset anywhere. Today `Instance` yields the fallback and `ClientId` returns "YOUR_ANDROID_CLIENT_ID.apps.googleusercontent.com", which goes to Init unchecked. With the new code, `HasSettingsAsset` is false and `IsConfigured` is false. `GetConfigurationWarning(GPPlatform.Android)` returns "No GooglePlusSettings.asset found in a Resources folder; the Android client ID is missing or still the placeholder." `ClientId` and `ScopeUrl` still return the same two strings as before.

Example two: an asset exists whose Android slot holds "1234-abc.apps.googleusercontent.com" and whose iOS slot still holds the iOS placeholder. In the editor, `RunningPlatform` is Android, so `IsConfigured` is true and the Android warning is null. `IsClientIdConfigured(GPPlatform.iOS)` is false, and the iOS warning is "The iOS client ID is missing or still the placeholder." because the asset did load.

Tests should cover these cases. A fresh `CreateInstance` reports both platforms unconfigured. Setting a real ID with `SetClientId` flips only that platform. An empty string and a cross-slot placeholder both count as placeholders. A platform index beyond a shortened array returns false instead of throwing, while `GetClientId` still throws there just as `GetScopeUrl` does. `ScopeUrl` returns the same value as before on both branches of the platform test. `HasSettingsAsset` matches whether `Resources.Load` found the asset, which is easiest to check in a project with and without the asset.

@@ -18,7 +18,14 @@
         private const string gplusSettingsAssetExtension = ".asset";
         #endregion
 
+        #region Default Values
+        private const string defaultAndroidClientId = "YOUR_ANDROID_CLIENT_ID.apps.googleusercontent.com";
+        private const string defaultIosClientId = "YOUR_IOS_CLIENT_ID.apps.googleusercontent.com";
+        private static readonly string[] placeholderClientIds = new []{defaultAndroidClientId, defaultIosClientId};
+        #endregion
+
         private static GPlusSettings _instance;
+        private static bool _loadedFromAsset;
 
         public static GPlusSettings Instance
         {
@@ -28,10 +35,11 @@
                 {
                     // Resources.Load searches every Resources folder by asset name alone.
                     _instance = Resources.Load(gplusSettingsAssetName) as GPlusSettings;
+                    _loadedFromAsset = _instance != null;
                     if (_instance == null)
                     {
                         // This fallback is not saved as an asset and keeps the placeholder IDs and
-                        // empty scopes.
+                        // empty scopes. HasSettingsAsset reports false in that case.
                         _instance = ScriptableObject.CreateInstance<GPlusSettings>();
                     }
                 }
@@ -39,8 +47,17 @@
             }
         }
 
+        public static bool HasSettingsAsset
+        {
+            get
+            {
+                // Reading Instance first makes sure the asset lookup has happened.
+                return Instance != null && _loadedFromAsset;
+            }
+        }
+
         [SerializeField]
-        private string[] _clientIds = new []{"YOUR_ANDROID_CLIENT_ID.apps.googleusercontent.com", "YOUR_IOS_CLIENT_ID.apps.googleusercontent.com"};
+        private string[] _clientIds = new []{defaultAndroidClientId, defaultIosClientId};
         public string[] ClientIds { 
             get {
                 return _clientIds;
@@ -83,6 +100,39 @@
             DirtyEditor();
         }
 
+        public string GetClientId(GPPlatform platform) {
+            return ClientIds[(int)platform];
+        }
+
+        public bool IsClientIdConfigured(GPPlatform platform) {
+            // Unlike SetClientId, a platform without an entry reports false instead of throwing.
+            int index = (int)platform;
+            if (ClientIds == null || index < 0 || index >= ClientIds.Length) {
+                return false;
+            }
+            return !IsPlaceholderClientId(ClientIds[index]);
+        }
+
+        public bool IsScopeConfigured(GPPlatform platform) {
+            int index = (int)platform;
+            if (Scopes == null || index < 0 || index >= Scopes.Length) {
+                return false;
+            }
+            return !string.IsNullOrEmpty(Scopes[index]);
+        }
+
+        public string GetConfigurationWarning(GPPlatform platform) {
+            // Returns null when the platform has a real client ID. An empty scope is not reported
+            // because the defaults ship empty.
+            if (IsClientIdConfigured(platform)) {
+                return null;
+            }
+            if (!HasSettingsAsset) {
+                return "No " + gplusSettingsAssetName + gplusSettingsAssetExtension + " found in a Resources folder; the " + platform + " client ID is missing or still the placeholder.";
+            }
+            return "The " + platform + " client ID is missing or still the placeholder.";
+        }
+
 
 
         public string ClientId { 
@@ -106,7 +156,22 @@
         public string ScopeUrl { 
             get {
                 // Unlike ClientId, this indexes through GPPlatform instead of a literal 0 or 1.
-                return GetScopeUrl( (Application.platform == RuntimePlatform.IPhonePlayer) ? GPPlatform.iOS : GPPlatform.Android);
+                return GetScopeUrl(RunningPlatform);
+            }
+        }
+
+        public bool IsConfigured {
+            get {
+                // Checks only the running platform; the other platform's entries may stay unset.
+                return IsClientIdConfigured(RunningPlatform);
+            }
+        }
+
+        private static GPPlatform RunningPlatform {
+            get {
+                // Matches ClientId: iPhone maps to iOS and every other platform, including the
+                // editor, to Android.
+                return (Application.platform == RuntimePlatform.IPhonePlayer) ? GPPlatform.iOS : GPPlatform.Android;
             }
         }
 
@@ -119,6 +184,12 @@
 
         public static void DirtyEditor ()
         {
+        }
+
+        public static bool IsPlaceholderClientId(string clientId)
+        {
+            // An empty ID and either shipped default count as placeholders, whichever slot holds them.
+            return string.IsNullOrEmpty(clientId) || Array.IndexOf(placeholderClientIds, clientId) >= 0;
         }
 
         public static GoogleScopeAttribute GetEnumAttribute(Enum value)
